The input-state section visitor is hard to follow where it turns initializer entries into falling and rising paths. The same objects are cast again and again, the pin limit is held in a variable called `min` although it acts as an upper bound, and the two path positions are picked out by index tests inside a loop nested deep in `Visit`. Please simplify this so that each cast happens once, the limit reads as a limit, and the rule for the two paths can be read by itself. Parsing results and reported errors must stay exactly as they are.

The work `Visit` does here is small, but the code hides it. For each IO-state statement it takes a name and an initializer, walks the initializer entries, and records one `InputState` per entry with at most two paths. Most of the text on the page is casting and index testing rather than that rule, and that is what I want to fix without altering any outcome.

The casts come first. The statement is tested with `is` and then cast with `as` twice, once for `Name` and once for `Initializer`. The initializer is tested for null and for `CodeIOStateExpression`, then cast in the loop condition and again in the indexer. The entry is cast to `CodeIOStateSubExpression` in the inner loop condition, in the snippet test and in the read of the value. Each repeat is one more place that has to agree with the others.

A single `as` followed by a null check covers the first two cases. `statement` is null exactly when `s is CodeIOStateStatement` is false, so the same statements go through. Casting the initializer where it is read makes `initexp` null both when there is no initializer and when it is of another type, which are the two situations the combined condition already rejects. The remaining `initexp != null` check therefore lets in the same set of values.

The second problem is the name `min`. It holds the count of pins returned for `Touch` and `GpioInput`, and it is compared as `i >= min` to decide when error 109 is raised. That is an upper bound on the entry index, while the name suggests a lower one. The comment above it already calls it the mapping limit, so I rename the local to `limit` and leave the comparison alone. With three pins, index 2 passes and index 3 reports the error, both before and after.

The third problem is the inner loop. It runs over every sub-initializer, checks that the element is a `CodeSnippetExpression`, reads its `Value`, and only then asks whether `j` is 0 or 1. A loop that cares about two fixed positions is really two reads written as iteration. Moving this into a private helper that looks at position 0 and position 1 directly states the rule plainly, and it takes the deepest nesting out of `Visit`.

Take an entry with two snippets whose values are `A` and `B`. Today the first pass sets `FallingPath` to `A` and the second sets `RisingPath` to `B`; the helper does the same with two reads. Now take an entry with a non-snippet first and `B` second. Today the first pass fails the type test and the second sets `RisingPath` to `B`, so `FallingPath` is never assigned. In the helper `falling` is null, its assignment is skipped, and `rising` still supplies `B`.

That second example is why I keep the null checks instead of assigning straight from a lookup that may give null. An unconditional assignment would write null into the property, whereas the present code does not touch it at all. Whether the two differ depends on what `InputState` starts with, which I would have to check. Leaving the property untouched avoids the question. The count checks matter for the same reason: an entry with one element must not index position 1, and an empty one must not index at all.

Two edge cases need care. An entry with three snippets has its third value read and dropped today; the helper never reads it, and the resulting state is the same. An entry that is not a `CodeIOStateSubExpression` fails today with a null reference on `Initializers`. I pass the result of `as` into the helper and access `Initializers` there without a guard, so the failure stays the same kind. Turning it into a direct cast or a silent skip would be a change in behaviour that this cleanup should not carry.

I considered inverting the statement check into an early `continue`, which would save one more level. It would also reindent nearly the whole loop body for little gain once the inner loop is gone, and it would bury the meaningful changes in whitespace. I also thought about one shared lookup for both positions, but each result goes to a different property and needs its own conditional assignment, so two short parallel blocks read better. The comment about unset paths moves along with the logic it describes, and gains a remark that later positions are not read.

Nothing outside this class should need to change, since the helper is private and `Visit` keeps its signature. A test worth having would pin entries with zero, one, two and three snippets, plus the entry whose first element is not a snippet, and check both paths each time. Another should give one more entry than there are pins, and confirm that error 109 is raised once and that the extra entry still lands in `Pathes`. Those cases should give the same answers before and after the cleanup.

@@ -26,13 +26,14 @@
             // The mapping limit is the number of pins that PinManager returns for Touch and
             // GpioInput use, read once before the statements are walked. With three such pins,
             // entries 0 to 2 pass.
-            int min = ParseInfo.IoPinManager.GetPins( IOPinUsedType.Touch, IOPinUsedType.GpioInput ).Count;
+            int limit = ParseInfo.IoPinManager.GetPins( IOPinUsedType.Touch, IOPinUsedType.GpioInput ).Count;
             foreach ( var s in section.Statements )
             {
-                if ( s is CodeIOStateStatement )
+                var statement = s as CodeIOStateStatement;
+                if ( statement != null )
                 {
-                    var label = ( s as CodeIOStateStatement ).Name;
-                    var initexp = ( s as CodeIOStateStatement ).Initializer;
+                    var label = statement.Name;
+                    var initexp = statement.Initializer as CodeIOStateExpression;
 
                     if ( Visitor.SymbolTable.ContainsKey( label ) )
                     {
@@ -45,40 +46,19 @@
                                         Name = label
                                     };
 
-                    if ( initexp != null && initexp is CodeIOStateExpression )
+                    if ( initexp != null )
                     {
-                        for ( var i = 0; i < ( initexp as CodeIOStateExpression ).Initializers.Count; i++ )
+                        for ( var i = 0; i < initexp.Initializers.Count; i++ )
                         {
-                            var exp = ( ( initexp as CodeIOStateExpression ).Initializers )[ i ];
+                            var exp = initexp.Initializers[ i ];
                             // An entry at or beyond the limit is reported as error 109, but its
                             // paths are still recorded.
-                            if ( i >= min )
+                            if ( i >= limit )
                             {
                                 Error( 109, exp, label ); //Mapping 个数超过
                             }
 
-                            var inputstate = new InputState();
-
-                            // A sub-expression with one snippet leaves RisingPath unset. A
-                            // non-snippet at position 0 leaves FallingPath unset, while position 1
-                            // can still set RisingPath.
-                            for ( var j = 0; j < ( exp as CodeIOStateSubExpression ).Initializers.Count; j++ )
-                            {
-                                if ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] is CodeSnippetExpression )
-                                {
-                                    var path = ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] as CodeSnippetExpression ).Value;
-                                    if ( j == 0 )
-                                    {
-                                        inputstate.FallingPath = path;
-                                    }
-
-                                    if ( j == 1 )
-                                    {
-                                        inputstate.RisingPath = path;
-                                    }
-                                }
-                            }
-                            state.Pathes.Add( inputstate );
+                            state.Pathes.Add( BuildInputState( exp as CodeIOStateSubExpression ) );
                         }
                     }
 
@@ -89,6 +69,29 @@
             return new ParseVisitResult { Errors = Errhdr.Errors };
         }
 
+        // A sub-expression with one snippet leaves RisingPath unset. A non-snippet at position 0
+        // leaves FallingPath unset, while position 1 can still set RisingPath. Later positions
+        // are not read.
+        private static InputState BuildInputState( CodeIOStateSubExpression subexp )
+        {
+            var inputstate = new InputState();
+            var paths = subexp.Initializers;
+
+            var falling = paths.Count > 0 ? paths[ 0 ] as CodeSnippetExpression : null;
+            if ( falling != null )
+            {
+                inputstate.FallingPath = falling.Value;
+            }
+
+            var rising = paths.Count > 1 ? paths[ 1 ] as CodeSnippetExpression : null;
+            if ( rising != null )
+            {
+                inputstate.RisingPath = rising.Value;
+            }
+
+            return inputstate;
+        }
+
         #endregion Methods
     }
 }
